A FormatLabel handler gets a pie slice and a label it may overwrite, but once any handler writes to the label, the text it held before is gone. With several handlers sharing the same arguments, a later one cannot tell whether the text is still the one first supplied, cannot read that text, and cannot put it back. Handlers should be able to do all three. If the same arguments are given another slice, the first text for that slice should count, not the earlier slice's. Reading and writing the label must otherwise behave as today.

Today `Label` is an automatic property with a public getter and setter, so it holds exactly one string: the last one anybody wrote. `Item` is an automatic property too, with an internal setter. Nothing in the class remembers what the label was before a handler touched it.

That matters because of how the event is delivered. The handler delegate takes a sender and one `PieChartFormatLabelEventArgs` and returns void, so the arguments object is the only channel back to the chart, and every subscriber to a multicast event receives the same instance. The first subscriber to assign `Label` destroys the text the next one might have wanted to build on. A handler can save the string in a local before it overwrites it, but that helps only that handler, and only if no other ran earlier.

What I want is for the arguments to keep the first text beside the current one. Handlers then need three things: to read the first text, to ask whether the current text differs from it, and to go back to it. I call these `OriginalLabel`, `IsLabelModified` and `ResetLabel`. They sit on the same object as `Label`, which is where a handler will look for them.

The main question is how the object learns which text is the first. The tidy way would be a constructor or an internal setter that receives the proposed text explicitly, but then the feature would do nothing until the code that raises the event starts using it. Taking the first assignment to `Label` as the original works with a chart that fills in the label before raising the event, which is probably what it does and has to be checked. If it does not, a handler's own first write becomes the original: `IsLabelModified` says false and `ResetLabel` returns to that handler's text. The label the chart reads back is still right in that case, so the weak spot is confined to the new members.

I need a flag, `_hasOriginalLabel`, and not just a null test on the stored string. Null is a legal value for `Label` today, and a slice may well be offered with no text. If the first write is null and a handler then writes "Rest", a null test would take "Rest" for the original. With the flag, the original stays null, the label counts as modified, and resetting gives null back.

Reuse is the other trap. `Item` can be assigned internally at any time, so one arguments object could serve several slices in a loop. Without further care the original would stay that of the first slice, and a reset on the second slice would show the wrong text. So when `Item` is assigned again after an earlier assignment, I forget the original, and the next write to `Label` supplies a new one. The very first assignment of `Item` must not do this, because an initializer may well set `Label` before `Item`; a `_hasItem` flag separates the two cases. I prefer the flag to comparing contexts, since it asks nothing of `PieSliceDataContext`.

That leaves one order that does not work well: a reused object that gets its `Label` first and its new `Item` second. The write lands while the old original is still in force, and the next handler write is then taken as the first. I cannot distinguish that from a handler's change, so the comment on the setter states that on reuse the slice comes before its label. Assigning `Item` does not touch the current label text, so a caller that reads `Label` straight afterwards gets what it gets today.

Take a slice offered as "Other 12.5%". One handler writes "Rest", and a second handler wants the percentage kept. Under the present lines the second handler reads "Rest" from `Label`, and "Other 12.5%" exists nowhere on the object. Under the new lines `Label` still reads "Rest", while `OriginalLabel` gives "Other 12.5%" and `IsLabelModified` is true. After `ResetLabel`, `Label` is "Other 12.5%" and `IsLabelModified` is false.

Now let the same object move on: `Item` gets the next slice and `Label` gets "Fruit 40%". The present lines return "Fruit 40%" and so do the new ones. `OriginalLabel` is now "Fruit 40%" as well, and the label counts as unmodified until a handler writes something else. `IsLabelModified` compares text and not the number of writes, so a handler that writes back an equal string does not count as having changed anything. The comparison is ordinal, so a change of case alone does count.

Calling `ResetLabel` before any text has been recorded should leave the label alone. On a fresh object it is null anyway, and between two slices clearing it would be a new side effect nobody asked for. The class itself is internal, so the wrapper that users meet as `FormatLabelEventArgs` probably needs matching members before outside handlers can benefit; that is separate work and should be checked. I leave the new properties without the suppress attribute that `Item` carries, treating them like `Label`, since they are plain label data.

Tests should pin down the two examples above, the null original, `Label` set before `Item` on a fresh object, an equal rewrite, and a reset with nothing recorded. One more should confirm that `Label` always returns the last value assigned when nobody resets it, because that is the contract existing callers depend on.

@@ -3,6 +3,8 @@
  * act as an internal widget object. Each of its two external-object properties returns a stored
  * wrapper when one is set, and otherwise asks ExternalObjectFactory for one. The native wrapper is
  * held in a plain field and the XF wrapper behind a weak reference.
+ * The first label text given for a slice is kept next to the current one, so that a handler can
+ * read it, see whether it has been replaced, and go back to it.
  */
 namespace Infragistics.Controls.Charts.Implementation
 {
@@ -24,11 +26,21 @@
     /// <summary>
     /// Provides arguments for the <see cref="PieChart.FormatLabel"/> event.
     /// </summary>
+    /// <remarks>
+    /// All handlers of the event share one instance, so a handler may find a label that an
+    /// earlier handler has already replaced.
+    /// </remarks>
 	[XamWidget]
 	[WFWidget("FormatLabelEventArgs")]
 	internal class PieChartFormatLabelEventArgs : EventArgs, IWidgetInternalObject, IXFWidgetInternalObject
 	{
 		#region Members
+		PieSliceDataContext						_item;
+		bool									_hasItem;
+		string									_label;
+		string									_originalLabel;
+		// Tracked apart from the text because null is a valid original label.
+		bool									_hasOriginalLabel;
 		internal object							ExternalObject;
 		WeakReference							_xfExternalObject;
 		internal object							XfExternalObject
@@ -84,22 +96,84 @@
         /// Returns the data context of the slice whose label is being formatted.
         /// </summary>
 		[WFSuppressWidgetMember]
-		public PieSliceDataContext Item { get; internal set; }
+		public PieSliceDataContext Item
+		{
+			get { return _item; }
+			internal set
+			{
+				// A further slice brings its own original label. When an instance is reused, the
+				// slice must therefore be assigned before its label.
+				if (_hasItem)
+				{
+					_originalLabel = null;
+					_hasOriginalLabel = false;
+				}
+				_item = value;
+				_hasItem = true;
+			}
+		}
 
 		#endregion // Item
 
 			#region Label
 
         /// <summary>
-        /// Gets or sets the formatted label text.
+        /// Gets or sets the formatted label text. The first text assigned for a slice is also
+        /// kept as its <see cref="OriginalLabel"/>.
         /// </summary>
-		public string Label { get; set; }
+		public string Label
+		{
+			get { return _label; }
+			set
+			{
+				if (!_hasOriginalLabel)
+				{
+					_originalLabel = value;
+					_hasOriginalLabel = true;
+				}
+				_label = value;
+			}
+		}
 
 			#endregion // Label
+
+			#region OriginalLabel
+
+        /// <summary>
+        /// Returns the first label text assigned for the slice, or null if there is none yet.
+        /// </summary>
+		public string OriginalLabel { get { return _originalLabel; } }
+
+			#endregion // OriginalLabel
+
+			#region IsLabelModified
+
+        /// <summary>
+        /// Returns whether the current label text differs from the original one.
+        /// </summary>
+		public bool IsLabelModified
+		{
+			get { return _hasOriginalLabel && !string.Equals(_label, _originalLabel); }
+		}
+
+			#endregion // IsLabelModified
 
         #endregion // Public Properties
 
         #endregion // Properties
 
+		#region Methods
+
+        /// <summary>
+        /// Restores the original label text. Does nothing if no text has been assigned for the slice.
+        /// </summary>
+		public void ResetLabel()
+		{
+			if (_hasOriginalLabel)
+				_label = _originalLabel;
+		}
+
+		#endregion // Methods
+
 	}
 }
